Several tests for Cx ribbon commands that act on the selected item rows publish no item outside the selection. A command that ignored the selection and worked on every loaded item would still pass them, and the phase summary pane's two-row case really selects one item and a blank row. This concerns item dependencies, checklist automapping, the item deleter and the phase summary pane. Each should have an unselected item that the command could wrongly touch, and the pane should be seen following the selection from one item to another. No existing check may be weakened.

The four tests share one blind spot. Each selects something on the Cx item sheet and runs a command that should work on that selection, but the published data holds nothing else to work on. In the dependency test the two published items are both selected. In the automapping, deleter and pane tests CX-1 is the only item there is. "The selected rows" and "all rows" are therefore the same set, and no check made afterwards can tell them apart.

The phase summary pane shows it most plainly. Today the test publishes CX-1 with one phase whose status is "In Progress", selects row 2 and expects a single list entry with that status. If the pane listed every loaded phase, it would still show one entry reading "In Progress", and the assertion would hold. With CX-2 and a "Complete" phase published as well, that same faulty pane would hold two entries, and the Single call on the list items would throw.

That pane test has a second flaw. It selects the id cells in rows 2 and 3 and expects the prompt "<select a single Cx item row>". With one published item, row 3 is below the data, so the case covers an item plus an empty row and not two items. Once CX-2 exists, rows 2 and 3 both hold items whatever order they come in, and the existing selection becomes the case it is meant to be. The selection itself needs no change, only its comment.

The dependency test selects rows 2 and 3 and then requires exactly one queued dependency row. A command that read the whole sheet would take the first item as the target and the second as its only predecessor, which is one row and a pass. With a third item in row 4, the same mistake would give two dependency rows and fail. I also read the id in row 4 back and require that the command's message does not mention it, so that the text shown to the user is held to the selection as well as the queued data.

For automapping, the unselected item has to be a real candidate. The mapping row has "*" for the phase, the sub UPN and the equipment type, so CX-2 with a phase of its own should match it as readily as CX-1 does. An item without a phase would be weaker, since it could be skipped for having nothing to link. The confirmation should still speak of one selected item, and the later checks on the queued checklist probably demand a single row each, which is what would expose an extra one for CX-2; I want to confirm that when I run it.

The deleter is where ignoring the selection would cost most, because it queues removals. It gets the same second item with a phase. The phase sheet is already queried before the item sheet, so both items' phases are loaded when the command runs, and CX-2's phase is within reach of a careless deletion. The checks on the queued deletions probably ask for one item row and one phase row, in which case they need no rewording.

Adding a second item brings one complication. Three of the tests address row 2 directly, which is only safe while there is a single item. I do not want to assume that the sheet lists records in the order they were published, and the dependency test already avoids that by reading its ids back. That approach suits a test where either item may come first, but the others compare against a particular record or status, so they need the row of a known id. A small lookup over the id column settles this.

The lookup starts at row 2, since row 1 is the header, and runs to the end of the used range. It uses Single and not First, so a missing or duplicated id fails at the lookup and not later with a confusing mismatch. The string cast makes the comparison one of text, and a blank cell inside the used range gives null, which matches no id. I considered sorting the sheet or falling back to a default row when the id is not found, but the first alters the sheet under test and the second could hide a loading problem.

The pane also deserves a move between items. After CX-1's phase is checked, selecting CX-2's row should leave exactly one entry, now reading "Complete". This catches a pane that fills only once and keeps showing the first item, and also one that appends to the list without clearing it. Giving the two phases different statuses matters, because both carry the same phase name and the name alone would not show whose phase is listed.

I leave every existing assertion as it is, so the tests only become harder to satisfy. I expect the commands to pass, but that still has to be confirmed against a live session. If one of them fails, the likely reason is a command reaching past its selection, and the remedy then belongs in that command and not in these tests.

@@ -124,6 +124,14 @@
         static Excel.Range Cell(Excel.Worksheet ws, int row, RecordMetadata rmd, FieldMetadata fmd) => (Excel.Range)ws.Cells[row, VEOProtoHelper.GetColumnIndex(rmd, fmd)];
 
         /// <summary>
+        /// The row of the item sheet that holds the Cx item with the given id, so a test with
+        /// several items need not assume the order the sheet lists them in; Single throws when the
+        /// id is missing or there twice.
+        /// </summary>
+        static int ItemRow(Excel.Worksheet ws, string id) => Enumerable.Range(2, ws.UsedRange.Rows.Count - 1)
+            .Single(row => (string)Cell(ws, row, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID).Value2 == id);
+
+        /// <summary>
         /// Writes rows from A1 on a newly added worksheet, which Excel makes the active sheet; each
         /// inner array is one row, each element one cell.
         /// </summary>
@@ -286,14 +294,15 @@
             using (var s = new AddInSession())
             {
                 s.LogIn();
-                // The test reads the ids back from rows 2 and 3 rather than assuming the order the
-                // sheet lists the two items in.
-                Publish(s, new[] { CxItem("CX-1"), CxItem("CX-2") });
+                // The test reads the ids back from rows 2 to 4 rather than assuming the order the
+                // sheet lists the three items in.
+                Publish(s, new[] { CxItem("CX-1"), CxItem("CX-2"), CxItem("CX-3") });
                 Excel.Worksheet ws = Query(s, IntelCxItemRecord.RecordMetadata);
                 string first = (string)Cell(ws, 2, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID).Value2;
                 string second = (string)Cell(ws, 3, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID).Value2;
-                // Selects both id cells; the top one is the target, the one below it what the
-                // target depends on.
+                string unselected = (string)Cell(ws, 4, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID).Value2;
+                // Selects the upper two id cells; the top one is the target, the one below it what
+                // the target depends on. The item in row 4 must stay out of it.
                 ws.Range[Cell(ws, 2, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID), Cell(ws, 3, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID)].Select();
 
                 var shown = new List<string>();
@@ -303,6 +312,8 @@
                 }
                 // The message names the first selected item as the dependent one.
                 Assert.Contains("target: " + first + " is dependent upon:", shown.Single());
+                Assert.DoesNotContain(unselected, shown.Single());
+                // A dependency on the unselected item would be a second row here.
                 m6pb_cs.Record row = Pending(s, TaskDependencyRecord.RecordMetadata).Single().RowList.Single();
                 // ID_A holds the dependent item, ID_B the one it depends on.
                 Assert.Equal(first, row.GetField(TaskDependencyRecord.FMD_ID_A.Index).ValueString);
@@ -418,14 +429,17 @@
                 // are built before publishing.
                 Record template = New(ChecklistTemplateRecord.RecordMetadata, ChecklistTemplateRecord.FMD_TEMPLATE_NAME, "AHU start-up");
                 Record question = New(ChecklistQuestionRecord.RecordMetadata, ChecklistQuestionRecord.FMD_TEMPLATE_ID, template.InstanceId, ChecklistQuestionRecord.FMD_QUESTION_TEXT, "Fans turn?");
-                Publish(s, new[] { item, phase, template, question });
+                // CX-2 has a phase that fits the mapping row below as well as CX-1's does, so only
+                // the selection keeps it from getting a checklist.
+                Record other = CxItem("CX-2");
+                Publish(s, new[] { item, phase, other, Phase(other), template, question });
                 // The mapping row has "*" in its first three columns and the template name in the
                 // fourth; the sheet is renamed after NewSheet returns.
                 NewSheet(s, new object[] { "Phase", "Sub UPN", "Cx Item Equipment Type", "Checklist Template Name" }, new object[] { "*", "*", "*", "AHU start-up" })
                     .Name = "Checklist Automapping";
                 Excel.Worksheet ws = Query(s, IntelCxItemRecord.RecordMetadata);
-                // One selected item row, hence "1 selected Cx item(s)" in the confirmation.
-                Cell(ws, 2, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID).Select();
+                // One selected item row of two, hence "1 selected Cx item(s)" in the confirmation.
+                Cell(ws, ItemRow(ws, "CX-1"), IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID).Select();
 
                 var shown = new List<string>();
                 // Two answers, used in order: the confirmation and then the completion message.
@@ -480,13 +494,15 @@
             using (var s = new AddInSession())
             {
                 s.LogIn();
-                Record item = CxItem("CX-1"), phase = Phase(item);
-                Publish(s, new[] { item, phase });
-                // The phase sheet is queried first so the item's phases are loaded when the
+                // CX-2 and its phase are loaded but not selected, so the deleter must leave both
+                // alone.
+                Record item = CxItem("CX-1"), phase = Phase(item), other = CxItem("CX-2");
+                Publish(s, new[] { item, phase, other, Phase(other) });
+                // The phase sheet is queried first so the items' phases are loaded when the
                 // deleter runs.
                 Query(s, IntelCxItemPhaseRecord.RecordMetadata);
                 Excel.Worksheet ws = Query(s, IntelCxItemRecord.RecordMetadata);
-                ((Excel.Range)ws.Cells[2, s.AddIn.getVeoTable(IntelCxItemRecord.RecordMetadataId).ColumnIndexUsedForInstanceId]).Select();
+                ((Excel.Range)ws.Cells[ItemRow(ws, "CX-1"), s.AddIn.getVeoTable(IntelCxItemRecord.RecordMetadataId).ColumnIndexUsedForInstanceId]).Select();
 
                 // OK answers the deleter's dialog.
                 using (new DialogAnswers(Answer(DialogResult.OK)))
@@ -632,21 +648,27 @@
             using (var s = new AddInSession())
             {
                 s.LogIn();
-                Record item = CxItem("CX-1");
-                Publish(s, new[] { item, Phase(item, "In Progress") });
-                // The phase sheet is queried first so the pane has the item's phases to show.
+                // The two items' phases share a name and differ in status, so the status tells
+                // whose phase the pane shows.
+                Record item = CxItem("CX-1"), other = CxItem("CX-2");
+                Publish(s, new[] { item, Phase(item, "In Progress"), other, Phase(other, "Complete") });
+                // The phase sheet is queried first so the pane has the items' phases to show.
                 Query(s, IntelCxItemPhaseRecord.RecordMetadata);
                 Excel.Worksheet ws = Query(s, IntelCxItemRecord.RecordMetadata);
 
                 // The toggle shows the pane; a second click below hides it.
                 s.Ribbon.toggleButtonCxPhaseSummary.PerformClick();
                 Assert.True(s.AddIn.TaskPane_CxPhaseSummary.Visible);
-                // Selecting one item row fills the pane with that item's phases.
-                Cell(ws, 2, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID).Select();
+                // Selecting one item row fills the pane with that item's phases only.
+                Cell(ws, ItemRow(ws, "CX-1"), IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID).Select();
                 var phases = PaneControl<ListView>(s.AddIn.TaskPane_CxPhaseSummary, "listView_Phases");
                 Assert.Equal(FirstPhase, phases.Items.Cast<ListViewItem>().Single().Text);
                 Assert.Equal("In Progress", phases.Items[0].SubItems[1].Text);
-                // A two-row selection clears the pane to its prompt text.
+                // Moving to the other item's row replaces the listed phase instead of adding to it.
+                Cell(ws, ItemRow(ws, "CX-2"), IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID).Select();
+                Assert.Equal(FirstPhase, phases.Items.Cast<ListViewItem>().Single().Text);
+                Assert.Equal("Complete", phases.Items[0].SubItems[1].Text);
+                // Selecting both items' rows, 2 and 3, clears the pane to its prompt text.
                 ws.get_Range(Cell(ws, 2, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID), Cell(ws, 3, IntelCxItemRecord.RecordMetadata, IntelCxItemRecord.FMD_CX_ITEM_ID)).Select();
                 Assert.Equal("<select a single Cx item row>", PaneControl<Control>(s.AddIn.TaskPane_CxPhaseSummary, "labelSelectedCxItem").Text);
                 s.Ribbon.toggleButtonCxPhaseSummary.PerformClick();
